Highlighting a machine for removal while it is still under construction leaves it stuck with the deconstruct look once the highlight is taken away, even though nothing was erased. Dropping the erase highlight should always put the machine back to its proper appearance, which for an unfinished machine means its build hologram. Machines already marked for destruction should keep behaving as they do now.

SetErasingStatus records the new highlight state, works out showMeshes as "not building and not erasing", and then returns early unless we are entering erase or showMeshes differs from showGPUIMeshes. That last comparison is meant to detect that something needs restoring, but it looks only at the mesh flag. The Deconstruct material is applied on every entry into erase, whether or not the mesh flag moved, so the flag is the wrong evidence for whether there is a material to undo.

Take a machine with isBuilding true, markedForDestruction false and showGPUIMeshes false, which is how Generate leaves an unfinished machine. On SetErasingStatus(true), showMeshes is false, the method continues, and the hologram gets MaterialType.Deconstruct. On SetErasingStatus(false), showMeshes is again false and equals showGPUIMeshes, so the present code returns and Deconstruct stays. With the new condition that second call continues, sets MaterialType.None, syncs the transform and then calls Build() on the hologram, with showGPUIMeshes still false. The same early return also bites if a build finishes during the highlight and the mesh flag has already become true: showMeshes is true, the flags match, and the material is skipped. That case now gets None and no Build(), because isBuilding is false.

Setting None alone would not be enough for the unfinished machine, since it would probably be left without any visible hologram while its meshes are off. Generate already has the right rule for this: building and not marked for destruction means Build() and showGPUIMeshes false. I would rather share that rule through a small private helper than write a second copy that can drift. Generate calls it at the same point as before and does the same thing, so MachineInstanceList, which calls Generate, gets what it gets today. I apply None first so that Build() starts from a cleared material, not on top of the deconstruct one.

Machines marked for destruction need care. Something else may be driving their hologram while they go away, and the early return may be what protects it, so for them I keep the old comparison exactly: leaving erase with matching flags still returns, and with differing flags still sets None. The helper refuses to build for them in either case. Entering erase is unchanged for everyone, and the helper is called only when leaving, so a highlight never triggers Build(). Because the method now gets past the early return, the high-voltage cable step that follows is reached as well for an unfinished cable losing its highlight, which is the outcome I want there too.

What still has to be checked is that Build() picks up the current build progress when called again on the same hologram and does not replay from the start. A test should pin the building machine through highlight on and off, ending with the build hologram and showGPUIMeshes false; a finished machine ending with None and meshes on; and a building machine marked for destruction, whose material must not be touched when the highlight is dropped.

@@ -77,15 +77,19 @@
     // index is already set at this point, so OnEnable takes the InitForNewVisuals path whenever
     // the slot has visuals.
     defaultStreamedMachineInstance.OnEnable(ref data);
+    DefaultStreamedMachineInstance<T, V>.ShowBuildHologramIfBuilding(ref data);
+    return defaultStreamedMachineInstance;
+  }
+
+  private static void ShowBuildHologramIfBuilding(ref StreamedMachineData<T, V> data)
+  {
     // A machine that is still being built and is not being destroyed shows its build hologram
     // instead of GPU-instanced meshes. StreamedMachineData.UpdateBuildAnimations turns
     // showGPUIMeshes back on once the build completes.
-    if (data.commonData.isBuilding && !data.commonData.markedForDestruction)
-    {
-      data.hologramData.Build();
-      data.commonData.showGPUIMeshes = false;
-    }
-    return defaultStreamedMachineInstance;
+    if (!data.commonData.isBuilding || data.commonData.markedForDestruction)
+      return;
+    data.hologramData.Build();
+    data.commonData.showGPUIMeshes = false;
   }
 
   public void ResetArrayRef(ref StreamedMachineData<T, V>[] myArrayRef)
@@ -177,14 +181,17 @@
     common.inEraseHighlight = isErasing;
     // Meshes show only when the machine is neither building nor being erased.
     bool showMeshes = !common.isBuilding && !isErasing;
-    // Continues when entering erase, or when leaving erase changes the mesh flag. Example: not
-    // building, leaving erase, showGPUIMeshes false gives showMeshes true, which differs, so the
-    // material is restored to None.
-    if (!(isErasing || showMeshes != common.showGPUIMeshes))
+    // Entering erase always applies the Deconstruct material, so leaving it has to undo that even
+    // when the mesh flag already matches, as it does for a machine that is still building. Only a
+    // machine marked for destruction is left alone when its mesh flag does not change.
+    if (!isErasing && common.markedForDestruction && showMeshes == common.showGPUIMeshes)
       return;
     common.showGPUIMeshes = showMeshes;
     data.hologramData.SetMaterial(isErasing ? StreamedHologramData.MaterialType.Deconstruct : StreamedHologramData.MaterialType.None, false, false, true);
     data.hologramData.SyncHologramTransform(false, true);
+    // An unfinished machine goes back to its build hologram, since its meshes stay hidden.
+    if (!isErasing)
+      DefaultStreamedMachineInstance<T, V>.ShowBuildHologramIfBuilding(ref data);
     // High-voltage cables also have a separate mesh held by HvcMeshManager, keyed by instance id,
     // so its material is switched as well.
     if (data.myInstRef._typeIndex != MachineTypeEnum.HighVoltageCable)
